Importing saved support legs fails outright when one entry's saved attached-to position no longer matches any available cylinder or transition tag, so the remaining legs are lost with it. Let a caller choose to pass over such entries, replay the rest, and afterwards get the entries that were left out, so they can be reported. Callers that do not ask for this must see no change.

ImportLegs does its work in the constructor, looping over uc.ud.supportLegsASMEDataList and replaying each entry through its windows. The attached-to combo on the first window is filled from the sorted tags, and the saved choice is only an index into that order. The comment at the top of the file states the consequence: an index with no matching item throws. Nothing in the loop compares the saved index with the items that were just added, so one entry that points past the end of the list stops the constructor, and every later entry goes unreplayed.

I want this to be a choice and not new default behaviour. Dropping legs quietly would be worse than an exception, because a user could save the model again without noticing that something is gone. UserControl1 builds the importer as new ImportLegs(this), so an optional second argument that defaults to false leaves that call compiling and throwing as it does today. Falling back to the first tag is the other obvious answer, but it would attach the legs to a part nobody picked, so I reject it.

The constructor is the only thing a caller invokes, so the outcome has to be readable from the object afterwards. A bare count would support a vague message at best. Keeping the saved entries themselves lets the caller say which legs are missing, or hold on to their data. The list is created before the loop, so it is empty and never null when nothing is skipped. It needs System.Collections.Generic.

The check belongs right after the items are added and before ObjectToFormProperties, since that copy probably touches the combo as well and could throw first. With two tags the valid positions are 0 and 1. A saved index of 1 replays the same way with or without the option. A saved index of 2 leads to the exception under the present lines, and still does when the option is off; with it on, 2 is not below the count of 2, so the entry goes into the list, the first window is disposed and the loop moves on. With no tags at all, a saved 0 is skipped for the same reason. A saved -1 means no selection, which a ComboBox accepts, so I leave it alone and test only the upper bound.

The class summary says window 3 data is read for every entry, which stops being true for a skipped one, so that wording and the file comment need to follow. A test should pin three things: the default call still throws for an index equal to the tag count, the option replays valid entries on both sides of a bad one, and SkippedEntries holds exactly that bad entry. Whoever turns the option on should also show the skipped entries to the user; that is a separate decision for the calling code.

@@ -5,21 +5,36 @@
  * window or windows and copies the saved values onto them with PVPUtility.ObjectToFormProperties.
  * It then sets further fields directly, links any related windows and calls btnOK_Click with null
  * arguments, as if the user had pressed OK. Combo and list items are filled before any saved index
- * is applied, because an index with no matching item would throw.
+ * is applied, because an index with no matching item would throw. ImportLegs can be asked to skip
+ * an entry whose saved attached-to index has no matching item, and then keeps it for the caller.
  */
 using Common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SubWindows
 {
     /// <summary>
     /// Each saved leg entry carries data for up to three linked windows. The window 2 data may be
-    /// null, while the window 1 and window 3 data are read for every entry.
+    /// null, while the window 1 and window 3 data are read for every entry that is replayed.
     /// </summary>
     class ImportLegs
     {
-        public ImportLegs(UserControl1 uc)
-        {
+        /// <summary>
+        /// Saved entries that were not replayed, in list order. Always empty unless the importer
+        /// was created with skipUnattached set.
+        /// </summary>
+        public List<SupportLegsASMEData> SkippedEntries { get; private set; }
+
+        /// <param name="uc">Control that holds the saved entries and receives the rebuilt legs.</param>
+        /// <param name="skipUnattached">
+        /// When true, an entry whose saved attached-to index is past the available tags is added to
+        /// SkippedEntries and the import goes on. When false, such an entry throws.
+        /// </param>
+        public ImportLegs(UserControl1 uc, bool skipUnattached = false)
+        {
+            SkippedEntries = new List<SupportLegsASMEData>();
+
             foreach (SupportLegsASMEData frmSupportLegsWin in uc.ud.supportLegsASMEDataList)
             {
                 // uc.j is a counter on uc that every importer increments. It is bumped before
@@ -36,6 +51,16 @@
                 frmSupportLegsWin1.cmbAttachedTo.Items.AddRange(  PVPUtility.GetCylinderTransitionTags(uc.SolidModels)
                         .OrderBy(c => c)
                         .ToArray());
+
+                // This has to come before any saved value is copied, because applying the index is
+                // what throws. An index of -1 only means no selection, so it is replayed as usual.
+                if (skipUnattached
+                    && frmSupportLegsWin.frmSupportLegsWin1Data.cmbAttachedTo >= frmSupportLegsWin1.cmbAttachedTo.Items.Count)
+                {
+                    SkippedEntries.Add(frmSupportLegsWin);
+                    frmSupportLegsWin1.Dispose();
+                    continue;
+                }
 
                 // The property copy runs first, and the bolt fields below are then assigned
                 // directly from the same saved object.
